Text values from fixed-length CHAR columns are handed back exactly as decoded, so any blanks that fill a value up to the declared width reach the application. Code that compares, displays or joins on such values then has to strip the blanks itself, column by column. Please make it possible to ask a result column to return its CHAR text without the trailing blanks. It has to be opt-in, with today's results as the default, and it must affect only fixed-length CHAR columns: trailing blanks in any other column are real data and have to survive.

When a row value is bound as text, `ReadValue` takes the number of bytes given by the size, decodes them with `reader.TextEncoding` and returns the string directly. Nothing between the decoding and the return looks at what kind of column the text belongs to. A fixed-length CHAR column is by definition filled up with blanks to its declared width, so if the server sends that filling, which it probably does, it goes straight through to the application.

Take a CHAR(10) column holding ABC in a single-byte encoding, sent with its padding. The size is 10, and under the present lines the result is "ABC" followed by seven blanks, a string of length 10. An ordinary string comparison with "ABC" fails. With the option switched on, the same ten bytes give "ABC", of length 3. With the option left alone the result is still the ten-character string.

The column record is the right place for this choice. It knows the SQL type of the column and is also the code that turns the bytes into a value, so both facts the decision needs are already together. If I left it to a consumer of the finished object, that consumer would have to go back to the column to learn whether a given string came from a CHAR or from something else, and each consumer would repeat the same test.

The distinction that matters is between the bound type and the SQL type. `ReadValue` switches on `BindType`, and bound type 1 only says that the value travels as text. A varying-length column probably travels the same way, and its trailing blanks were stored on purpose. So the test has to be on `DataType`, where 1 is the standard code for CHAR. I put that in `IsBlankPadded`, next to `IsSigned`, since both answer a plain question about the column from its description.

I considered always trimming CHAR values, which would be shorter. That would silently change what existing applications receive: a program that relies on the full width, say to build fixed-width output, would start getting shorter strings. It would also discard information, because once the value is padded there is no telling a blank the user typed at the end from one that fills the column. Only the application knows whether that difference matters to it, so the behaviour is a property, `TrimCharPadding`, that starts out false.

A second parameter on `ReadValue` would also work, but then the preference would have to be carried to every place that reads a value. Held on the column, it is set once and applies to every row read through that column. The existing signature stays as it is, so callers of `ReadValue` need no change. The cursor already fetches its column through `Context.GetItem`, so it has an object on which the preference could be set. Which connection or command setting should eventually drive it is a separate decision, and until some code sets the property nothing behaves differently.

The trimming has to happen on the decoded string and not on the bytes. The encoding belongs to the connection and may be multi-byte, where cutting trailing bytes of value 0x20 could in principle damage a character or miss a blank that takes more than one byte. Decoding first also means all `size` bytes are consumed exactly as now, so the reader stands at the same position for the next value whether the option is on or off.

I trim only the ordinary blank, through `TrimEnd` with a named character. Calling `TrimEnd` without an argument would strip all white space, including tabs and line breaks, and those are never padding. A CHAR value ending in a tab therefore keeps it. Leading blanks also stay, because padding is only added at the end.

A CHAR value made up entirely of blanks deserves a thought. With the option on, five blanks become an empty string, not null. That is the right answer: null is signalled by the size, as the comment on `ReadValue` says, with -1 for null and -95 for unbound, and a blank value is still a value. I don't want the option to blur the two.

A test should pin down the default first: a column of type 1 with the padded ABC returns all ten characters when the property has not been touched. With the property set, the same bytes return "ABC", a blank-only value returns an empty string, and "ABC" followed by a tab is returned unchanged. A text-bound column of type 12, holding "ABC" and two blanks, must keep both blanks even with the property set. Last, two values read in a row with the option on should both come out right, which shows that the reader position is unaffected.

@@ -12,6 +12,18 @@
 		/// </summary>
 		private const int SignedFlag = 0x40;
 
+		/// <summary>
+		/// SQL type of a fixed-length CHAR column.
+		/// </summary>
+		private const int FixedCharType = 1;
+
+		/// <summary>
+		/// Character that fills a CHAR value up to its declared length.
+		/// </summary>
+		private const char PaddingChar = ' ';
+
+		private bool trimCharPadding;
+
 		internal virtual int OctetLength
 		{
 			get
@@ -33,6 +45,22 @@
 			get
 			{
 				return secondText;
+			}
+		}
+
+		/// <summary>
+		/// True to return the text of CHAR columns without its trailing blanks. Off by default:
+		/// the text is returned as it was received. Other columns are never trimmed.
+		/// </summary>
+		internal bool TrimCharPadding
+		{
+			get
+			{
+				return trimCharPadding;
+			}
+			set
+			{
+				trimCharPadding = value;
 			}
 		}
 
@@ -57,6 +85,14 @@
 		internal bool IsSigned()
 		{
 			return (secondNumber & SignedFlag) != 0;
+		}
+
+		/// <summary>
+		/// Only fixed-length CHAR columns are padded; trailing blanks elsewhere are data.
+		/// </summary>
+		internal bool IsBlankPadded()
+		{
+			return DataType == FixedCharType;
 		}
 
 		/// <summary>
@@ -104,7 +140,8 @@
 
 		/// <summary>
 		/// One value of a fetched row: Int32 size (-1 null, -95 unbound), then the bytes of the
-		/// bound type. Long columns have nothing in the row.
+		/// bound type. Long columns have nothing in the row. TrimCharPadding applies to the text
+		/// of CHAR columns.
 		/// </summary>
 		internal object ReadValue(PacketReader reader)
 		{
@@ -120,7 +157,7 @@
 			switch (BindType)
 			{
 			case 1:
-				return reader.TextEncoding.GetString(reader.ReadBytes(size));
+				return ReadText(reader, size);
 			case 4:
 				return (size == 2) ? (object)reader.ReadInt16() : reader.ReadInt32();
 			case -18:
@@ -151,5 +188,19 @@
 			}
 			throw PsqlException.CreateReasonException(PsqlExceptionReason.ERR_LNA_INVALID_DATA_TYPE);
 		}
+
+		/// <summary>
+		/// Text of the given size in bytes. The padding is cut after decoding, so that it is
+		/// found in any connection encoding; a value of blanks only becomes an empty string.
+		/// </summary>
+		private string ReadText(PacketReader reader, int size)
+		{
+			string text = reader.TextEncoding.GetString(reader.ReadBytes(size));
+			if (trimCharPadding && IsBlankPadded())
+			{
+				return text.TrimEnd(PaddingChar);
+			}
+			return text;
+		}
 	}
 }
